Several of the library tests can give the wrong answer when a library breaks. The object pool test never ends if the pool keeps lending objects. The file job test still passes if there are no start-up commands to run. The flags test never asks about one of the two states it combines, and would accept answers that ignore the state entirely. A missing level transition or a pool with nothing to lend surfaces as a null reference error. Each of these faults should end in a clear failed assertion, with every existing check kept.

The pool test is the most serious case. It takes one object and then calls Provide in a while loop whose only exit is a null result. That is fine while the pool can run dry, but a pool that creates a new object whenever it is empty, or lends the same object over and over, never returns null. The test then spins forever and takes the rest of the run with it, so the very fault it should expose appears as a stuck process with no test marked as failed.

The same loop has a quieter gap at the other end. If the first Provide already returns null, last starts as null, the loop body is skipped, and first.Dispose() throws a NullReferenceException. The test does fail, but the message points at the test's own line and does not say that the pool had nothing to lend. I want that stated as an assertion straight after the first call, before anything depends on the object.

For the drain I keep the idea of calling Provide until it returns null, because the last check depends on an empty pool, and add a limit of 30 calls followed by a check that null was really reached. Simply stopping after a fixed count would be worse: a pool with objects left could then hand back a different one and the final comparison would mislead. Inside the loop I also check that the object still on loan is not lent again. With a pool that returns the first object every time, the present loop never exits; the new one fails on its first pass. With a pool that makes a fresh object each time, it stops after 30 calls and fails the emptiness check. A healthy pool reaches null, leaves the loop and goes on to the Dispose call as before.

I compare with null through the operators there and not through Assert.Null. The existing loop already uses the operator, and engine objects can define their own equality with null, so loop condition and assertion should share one meaning of empty. The NotSame check is safe on the last pass too, since a null result is never the same reference as an object already known to exist.

The file job test has a vacuous pass. Its closing checks are that the worker has no pending jobs, that the count is 0, and that every command ended in Status.Success. For an empty set of commands all three hold: nothing is pending, the count is 0, and Assert.All has no element to object to. Requiring the commands to be non-empty first closes that. I do not pin an exact number, because how many start-up commands there are is the provider's business and would make the test brittle.

In the level test, seen is only set if the subscriber is called. If nothing is published, reading seen.From throws before either comparison is made. An explicit not-null check turns that into a failure about the missing transition, and the From and To comparisons stay as they are. I considered requiring exactly one transition, but that would be a new demand on the loader which I would have to confirm first.

The flags test sets WALK | JUMP and asks only about JUMP and RUN. A helper that loses WALK passes, and so does one that ignores the state and answers true for JUMP and false for RUN. Asking about WALK covers the first. For the second I set the state to RUN and expect the answers to reverse: RUN true, WALK and JUMP false. An implementation that looks only at the tested type gives JUMP true both times and now fails on the second state.

What remains to be checked is that the real libraries meet the stricter expectations: that the three state types are separate bits, which their use with the | operator strongly suggests, and that the pool runs dry well within 30 calls, which is probably so given that the present loop relies on it ending. Only test code is affected, and no existing assertion is removed or weakened.

@@ -60,6 +60,8 @@
             loader.LoadLevel(LevelLoader.Level.Credits);
         }
 
+        // A loader that publishes nothing fails here and not on reading From.
+        Assert.NotNull(seen);
         Assert.Equal(LevelLoader.Level.MainMenu, seen.From);
         Assert.Equal(LevelLoader.Level.Credits, seen.To);
     }
@@ -83,6 +85,8 @@
             EngineLoop.Step(0.02f);
         }
 
+        // With no commands at all the checks below would hold without any job having run.
+        Assert.NotEmpty(commands);
         Assert.False(worker.HasJobsPending);
         Assert.Equal(0, worker.PendingJobs);
         Assert.All(commands, c => Assert.Equal(Status.Success, c.Status));
@@ -99,13 +103,20 @@
         pool.Initialize();
 
         var first = pool.Provide();
+        Assert.True(first != null, "The pool has nothing to lend after Initialize.");
+
         PooledObject last = first;
         // Provide is called until it returns null, so the pool is empty and the next Provide can
-        // only hand back the object returned to it.
-        while (last != null)
+        // only hand back the object returned to it. Capped at 30 calls, so a pool that never runs
+        // out fails the assert after the loop instead of looping forever.
+        for (int i = 0; i < 30 && last != null; i++)
         {
             last = pool.Provide();
+            // The first object is still on loan, so it must not be lent a second time.
+            Assert.NotSame(first, last);
         }
+        Assert.True(last == null, "The pool never runs out of objects.");
+
         // Disposing the pooled object gives it back to the pool.
         first.Dispose();
 
@@ -118,8 +129,16 @@
         var state = new GameObject("combo").AddComponent<CharacterState>();
         state.stateTypesCancelsFrom = CharacterState.StateType.WALK | CharacterState.StateType.JUMP;
 
-        // WALK | JUMP includes JUMP but not RUN.
+        // WALK | JUMP includes both WALK and JUMP but not RUN.
+        Assert.True(FlagsHelper.IsSet(state.stateTypesCancelsFrom, CharacterState.StateType.WALK));
         Assert.True(FlagsHelper.IsSet(state.stateTypesCancelsFrom, CharacterState.StateType.JUMP));
         Assert.False(FlagsHelper.IsSet(state.stateTypesCancelsFrom, CharacterState.StateType.RUN));
+
+        state.stateTypesCancelsFrom = CharacterState.StateType.RUN;
+
+        // The answers turn round with the state, so they cannot come from the tested type alone.
+        Assert.True(FlagsHelper.IsSet(state.stateTypesCancelsFrom, CharacterState.StateType.RUN));
+        Assert.False(FlagsHelper.IsSet(state.stateTypesCancelsFrom, CharacterState.StateType.WALK));
+        Assert.False(FlagsHelper.IsSet(state.stateTypesCancelsFrom, CharacterState.StateType.JUMP));
     }
 }
